Every shot the tests fire at the man arrives from the same world direction, although the helper's summary says it comes from in front of him. Damage, the blink that follows a costly hit, and armor are therefore only ever checked against that one side, and a mistake that left him untouchable or unprotected from any other side would pass unnoticed. We want to be able to choose the side a test shot comes from, with existing calls behaving as they do today, and to have damage, invulnerability and armor checked from all four sides.

Shoot places an enemy projectile at the man's position plus a fixed world offset of 15 on z and sends it along Vector3.back. Nothing in that calculation reads which way he faces, so the summary line, which promises a shot from in front of him, disagrees with the comment a few lines lower, which says world +z. The lower comment is the true one. The summary has to change whatever else I do, because it describes a relation to the man that the code never establishes.

The larger consequence is in coverage. Since the offset and the direction are constants, the damage theory and the armor test can only ever see a hit from +z. If damage were lost for a shot from another side, or if armor only stopped shots from one half of the circle, these tests would stay green. The tests themselves are sound; the helper simply gives them no way to ask the question.

I want the side to be an argument of Shoot, expressed as a bearing in degrees about the world's y axis. A vector argument would also work, but it lets a caller pass something that is not unit length or not level, which would quietly change the distance or the speed of the shot. An angle cannot do that, it sits well in InlineData, which cannot hold a Vector3, and stepping through four sides becomes simple arithmetic. I also considered measuring from the man's own heading, to make the old summary true. That would move every existing shot to a different place, so I keep the world axis and correct the wording instead.

The parameter is optional with a default of 0, so a call that passes only the man and a projectile type still compiles and still gets a shot from +z. Shoot is internal, so other test classes may well call it, and this keeps them unaffected. At 0 the rotation is the identity, the side is (0, 0, 1), the start is the target plus (0, 0, 15), and the direction is (0, 0, -1). Those are the values the present expression gives.

At 90 the rotation takes +z onto +x. The shot starts at the target plus (15, 0, 0) and flies along (-1, 0, 0), which the present helper cannot produce at all. At 180 it starts 15 units out on -z and flies toward +z. Rotation leaves a rounding error far below a thousandth of a unit at that range, which is no concern for hitting a man-sized target. The height stays that of the target, so the shot is level from any side, and the ten frames allowed for its flight still suit it because the distance is unchanged.

In the damage theory I keep both existing cases at bearing 0 and add the costly projectile from 90, 180 and 270. Each of those must leave health at 20 and the man invulnerable. I do not repeat the weak laser from the other sides: its expected health is 30, the same as for a shot that missed, so such a case would prove very little. The costly hit cannot pass by missing.

The follow-up shot in that theory stays as it is, from +z. With the new cases it becomes a hit from a different side than the first, so the blink is checked across sides there without weakening what the original cases state.

One hit per mission still leaves open whether sides work one after another on the same man. A separate test takes him through +z, +x, -z and -x in turn, and fires from the opposite side during each blink. Each first hit must cost 10 and each second one nothing. Four hits would kill a man with the usual 30 health, so he starts with five health upgrades. That probably means 50, giving 40, 30, 20 and 10 after the successive hits, and the test states at the outset that he begins at his maximum. It also requires every wait for the blink to end to succeed, because a blink that never ended would otherwise make the next failure confusing.

For armor, the present test fires once and expects 30. I follow that with shots from 90, 180 and 270, each expected to leave 30. They take thirty frames together, half a second at the suite's frame rate, and they come before the fifteen-second wait, so that wait still runs in full afterwards. This assumes armor wears off by time and not by the number of hits absorbed, which is probably so given how the test waits for it, but it deserves a check. I assert only health here and leave the invulnerability flag alone, because armor may well use that flag itself.

What these tests should pin down, then, is that side makes no difference: the same cost, the same blink and the same protection all round. They make no claim about shots from above or below, nor about a moving man, since the helper aims at where he stands when the shot is fired. In the armor test he is told to stop walking before the first shot, and the new test never moves him.

@@ -406,16 +406,19 @@
 	#endregion
 
 	/// <summary>
-	/// An enemy's projectile of aType fired at the man from 15 units in front of him.
-	/// </summary>
-	internal static void Shoot(Man aMan, string aType)
+	/// An enemy's projectile of aType fired level at the man from 15 units away. aBearing is the side
+	/// it comes from, in degrees about the world's y axis, whichever way he faces: 0 is world +z, 90
+	/// is +x, 180 is -z and 270 is -x.
+	/// </summary>
+	internal static void Shoot(Man aMan, string aType, float aBearing = 0f)
 	{
 		// A new object stands as the shooter, so the man is not the owner of the shot.
 		GameObject enemy = new GameObject("Enemy");
 		Vector3 target = aMan.transform.position + new Vector3(0f, 0.1f, 0f);
-		// Fired from 15 units along world +z, flying back along -z toward a point 0.1 above his
+		Vector3 side = Quaternion.Euler(0f, aBearing, 0f) * Vector3.forward;
+		// Fired from 15 units out on that side, flying straight back toward a point 0.1 above his
 		// position.
-		ProjectileManager.AddProjectile(aType, target + new Vector3(0f, 0f, 15f), Vector3.back, enemy, new HitData());
+		ProjectileManager.AddProjectile(aType, target + side * 15f, -side, enemy, new HitData());
 		// Ten frames give the shot time to cover the 15 units and land.
 		GameHost.Frames(10);
 	}
@@ -464,13 +467,16 @@
 	}
 
 	[Theory]
-	[InlineData("UnitLaser", 30f)]
-	[InlineData("UnitTesla", 20f)]
-	public void AHitOfSixDamageOrMoreTakesOneHealthUpgradeAndBlinksTheManInvulnerable(string aProjectile, float aHealth)
-	{
-		Man man = StartMan();
-
-		Shoot(man, aProjectile);
+	[InlineData("UnitLaser", 30f, 0f)]
+	[InlineData("UnitTesla", 20f, 0f)]
+	[InlineData("UnitTesla", 20f, 90f)]
+	[InlineData("UnitTesla", 20f, 180f)]
+	[InlineData("UnitTesla", 20f, 270f)]
+	public void AHitOfSixDamageOrMoreTakesOneHealthUpgradeAndBlinksTheManInvulnerable(string aProjectile, float aHealth, float aBearing)
+	{
+		Man man = StartMan();
+
+		Shoot(man, aProjectile, aBearing);
 
 		Assert.Equal(aHealth, man.manData.health);
 		// Invulnerability follows only a hit that cost health.
@@ -479,6 +485,31 @@
 		// Both cases end at 20. After the laser, 30 falls to 20. After a first Tesla he is already
 		// at 20, and the second hit is absorbed while he is invulnerable.
 		Assert.Equal(aHealth < 30f ? 20f : 30f - 10f, man.manData.health);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void AfterEachBlinkAHitFromAnotherSideTakesOneMoreHealthUpgrade()
+	{
+		// Five upgrades, so that four hits leave him alive and no respawn refills his health.
+		Man man = StartMan(() => GameData.manHealthUpgrades = 5);
+		float health = man.manData.maxHealth;
+		Assert.Equal(health, man.manData.health);
+
+		// One costly hit from each side in turn: +z, +x, -z, then -x.
+		for (int i = 0; i < 4; i++)
+		{
+			Shoot(man, "UnitTesla", i * 90f);
+			health -= 10f;
+			Assert.Equal(health, man.manData.health);
+			Assert.True(man.manData.godMode);
+			// While he blinks, a hit from the opposite side costs nothing.
+			Shoot(man, "UnitTesla", i * 90f + 180f);
+			Assert.Equal(health, man.manData.health);
+			// The blink has to end before the next side can count.
+			Assert.True(GameHost.RunUntil(() => !man.manData.godMode));
+		}
+		Assert.False(man.manData.dead);
 		Assert.Empty(exceptions);
 	}
 
@@ -678,6 +709,12 @@
 		Input(man).SetAxis("Move Man Vertical", 0f);
 		Shoot(man, "UnitTesla");
 		Assert.Equal(30f, man.manData.health);
+		// The armor covers his other three sides as well.
+		for (int i = 1; i < 4; i++)
+		{
+			Shoot(man, "UnitTesla", i * 90f);
+			Assert.Equal(30f, man.manData.health);
+		}
 
 		// 15 × 60 frames are 15 s, long enough for the armor to run out.
 		GameHost.Frames(15 * 60);
